The rule editor promises to change affinity by preset or by mask, but only the preset can be reached from outside. The explicit mask is held privately, so a rule that pins a process to particular cores cannot be written or shown.

Let users of the editor read and set the explicit mask, both as a number and as a core list such as "0-3,8". Malformed lists must be refused without disturbing the stored mask. A stored mask takes precedence over the preset, and choosing a preset drops it. An empty mask counts as none.

The header comment includes in its list of actions the promise that affinity can be changed by preset or mask, and the state for both is there. `_affinityPreset` has a public property around it, while `_affinityMask` is a private `ulong?` whose comment says null means no explicit mask. The `AffinityPreset` setter is a plain assignment to its own field, and no property for the mask stands beside it. So half of the affinity action is storage that a view or a saving routine has no way to use.

The gap matters because a preset can only express what somebody put in the list of presets. Someone who wants a process on cores 0 to 3 plus core 8 needs the mask. `ProcessSettingsViewModel` keeps two collections of these editors, `OnStartActions` and `OnExitActions`, so the same limit applies to rules that run at start and to rules that run at exit.

The first thing I need is a direct property, `AffinityMask`, typed `ulong?` like the field. That is the form that code applying or storing a rule will want. I return the nullable value as it is instead of flattening null to zero, because the field comment already gives null a meaning and callers should be able to tell "use the preset" from "use exactly these cores".

Zero needs a decision. A mask with no bits selects no core at all, which cannot be a sensible affinity for a running process. I do not want to throw from a setter that a binding may drive, and I do not want a second spelling of "nothing chosen" in the field. So the setter stores null when it is given zero, and everything else, null included, is kept as passed.

Next is the relation between the mask and the preset. Once both can be set, they can disagree, and something has to say which one counts. I let the mask win while it is present and make choosing a preset clear it. The last deliberate choice is then the one that holds, and a reader needs just one check: if `AffinityMask` has a value use it, otherwise use `AffinityPreset`.

The obvious alternative is symmetry, where setting a mask also resets the preset. I decide against that for two reasons. It would need an empty value for `AffinityPresetOption`, and I would be guessing what such a value means to the list of presets. It would also throw away useful information: if the preset stays stored, clearing the mask simply brings the earlier choice back.

People do not think in 64-bit numbers, so the mask also needs a text form. I prefer a core list to hexadecimal because it can be read and typed without arithmetic. `AffinityMaskText` produces it from the stored mask by joining neighbouring cores into ranges. It is computed on each read, so there is no second string that could drift away from the number.

For input I want an answer that the caller can act on. A writable text property would either throw on half-typed text or ignore it silently, and neither lets a view show that the entry is wrong. `TrySetAffinityMask` returns a bool instead. It builds the new mask in a local variable and touches the field only after every part has parsed, so a refused list leaves the earlier mask in place. Blank text is accepted and clears the mask, which matches the empty text shown when there is none.

Take the input "0-3,8" as a worked example. Under the present lines there is nowhere to send it, and the nearest possible act is to choose some preset, which leaves `_affinityMask` as it was. With the new members the first part sets bits 0 to 3 and the second sets bit 8, so `AffinityMask` is 0x10F, or 271, and `AffinityMaskText` gives "0-3,8" back. Assigning any `AffinityPreset` afterwards makes the mask null and the text empty.

A refused input shows the other side. With 0x10F stored, "0-64" must fail, because a `ulong` has positions 0 to 63 only. That bound matters in C#, where the shift count for a `ulong` is taken modulo 64: without it core 64 would quietly become core 0. The number check requires a core below `MaskBits`, so the method returns false and 0x10F stays. "3-1" fails because the range runs backwards, and "0," fails because its second part is empty.

The number parsing allows white space around a number but no sign, so " 2 , 0 - 1 " is accepted as mask 7 and reads back as "0-2". Order and overlap in the input do not matter, since bits are only ever added. A leading dash, as in "-3", leaves an empty first half and is refused. At the top end "0-63" sets every bit, and the formatting loop checks the bound before it looks at the next core, so it never tests position 64. Both directions use the invariant culture, which keeps the text the same on every machine.

One comment stops being true, another becomes incomplete, and both have to follow. The one above `ExeName` says that it and the other setters only assign their field, but the preset setter now also clears the mask and the mask setter converts zero. The one on `_affinityMask` should state that the preset applies when it is null and that zero is not stored. I also add the precedence rule to the header, since it is now part of how the editor behaves.

I deliberately leave change reporting alone. The `ExeName` comment says that the setters neither call the change callback nor mark the editor dirty, and making only the mask do so would be a surprising exception. The new members follow the same convention, so a view that shows the text has to read it again after a change. Code elsewhere that applies or saves a rule probably looks only at the preset today, and it still has to be checked and taught to prefer the mask.

Tests should pin the behaviour at the edges. Reading back "0-3,8", a single core, "0-63" and blank text covers the accepted side. "0-64", "3-1", "1-2-3", "0," and plain letters should each return false with an earlier mask intact. Assigning zero to `AffinityMask` should give null, and assigning a preset, even the one already selected, should drop the mask. Setting a mask and then clearing it should leave `AffinityPreset` with the value it had before. For existing callers that only use the preset, the value read back is still the value assigned.

@@ -5,10 +5,13 @@
  * executable is given by name or path, typed manually or picked from a suggestion. The option
  * lists are created once as empty observable collections and exposed read-only, so bindings keep
  * the same instances while their items change. The system-process and hybrid-core flags are
- * readonly and fixed once the object is built.
+ * readonly and fixed once the object is built. An explicit affinity mask, given as a number or as
+ * a core list, takes precedence over the affinity preset until a preset is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using App.Views;
 
 internal sealed class ProcessRuleEditor : ObservableModel
@@ -43,9 +46,14 @@
     private ProcessActionKind _actionKind;
     private AffinityPresetOption _affinityPreset;
     /// <summary>
-    /// Null means no explicit mask is stored; a ulong gives 64 bit positions.
+    /// Null means no explicit mask is stored and the preset applies; zero is never stored. Bit n
+    /// stands for core n.
     /// </summary>
     private ulong? _affinityMask;
+    /// <summary>
+    /// Bit positions in a ulong mask, so core numbers run from 0 to 63.
+    /// </summary>
+    private const int MaskBits = 64;
     /// <summary>
     /// The preset selection is held apart from the three separate CPU, IO and page priority
     /// selections below.
@@ -69,8 +77,9 @@
     private readonly ObservableCollection<AffinityCore> _affinityCores = new ObservableCollection<AffinityCore>();
 
     /// <summary>
-    /// Like the other setters here, this only assigns the field; it neither calls the change
-    /// callback nor marks the editor dirty.
+    /// Like most setters here, this only assigns the field; AffinityPreset also drops the explicit
+    /// mask, and AffinityMask turns zero into null. None of them calls the change callback or marks
+    /// the editor dirty.
     /// </summary>
     public string ExeName
     {
@@ -120,11 +129,33 @@
         set => _changeAffinity = value;
     }
 
+    /// <summary>
+    /// Applies only while no explicit mask is stored; assigning a preset drops the mask.
+    /// </summary>
     public AffinityPresetOption AffinityPreset
     {
         get => _affinityPreset;
-        set => _affinityPreset = value;
-    }
+        set
+        {
+            _affinityPreset = value;
+            _affinityMask = null;
+        }
+    }
+
+    /// <summary>
+    /// Explicit mask that takes precedence over the preset, or null for none. Zero selects no core
+    /// and is stored as null. The preset is kept, so it applies again once the mask is cleared.
+    /// </summary>
+    public ulong? AffinityMask
+    {
+        get => _affinityMask;
+        set => _affinityMask = value == 0UL ? null : value;
+    }
+
+    /// <summary>
+    /// The explicit mask as a core list such as "0-3,8"; empty when no mask is stored.
+    /// </summary>
+    public string AffinityMaskText => FormatCoreList(_affinityMask.GetValueOrDefault());
 
     public bool EfficiencyMode
     {
@@ -206,6 +237,75 @@
     }
 
     /// <summary>
+    /// Stores the mask described by a core list such as "0-3,8". Blank text clears the mask.
+    /// Returns false and keeps the stored mask when the list is malformed or names a core that the
+    /// mask cannot hold.
+    /// </summary>
+    public bool TrySetAffinityMask(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _affinityMask = null;
+            return true;
+        }
+
+        ulong mask = 0;
+        foreach (string part in text.Split(','))
+        {
+            if (!TryParseCoreRange(part, out int first, out int last))
+            {
+                return false;
+            }
+
+            for (int core = first; core <= last; core++)
+            {
+                mask |= 1UL << core;
+            }
+        }
+
+        _affinityMask = mask;
+        return true;
+    }
+
+    private static bool TryParseCoreRange(string part, out int first, out int last)
+    {
+        int dash = part.IndexOf('-');
+        string head = dash < 0 ? part : part.Substring(0, dash);
+        string tail = dash < 0 ? part : part.Substring(dash + 1);
+        last = 0;
+        return TryParseCore(head, out first) && TryParseCore(tail, out last) && first <= last;
+    }
+
+    private static bool TryParseCore(string text, out int core)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out core) && core < MaskBits;
+    }
+
+    private static string FormatCoreList(ulong mask)
+    {
+        var parts = new List<string>();
+        for (int core = 0; core < MaskBits; core++)
+        {
+            if ((mask & (1UL << core)) == 0)
+            {
+                continue;
+            }
+
+            int first = core;
+            while (core + 1 < MaskBits && (mask & (1UL << (core + 1))) != 0)
+            {
+                core++;
+            }
+
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            parts.Add(first == core ? text : text + "-" + core.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
     /// Pairs an action kind with the title shown in the action-kind options list; both values are
     /// readonly.
     /// </summary>
